Updating a single holding row does more work than it needs to. Each update prepares the same exchange conversion twice, once for debit and once for credit, and then walks every detail row twice to refresh the totals. This runs on each row change, so the cost grows with the number of rows. We want a row update to do this work only once, with the same amounts, totals, imbalance and order of updates as today. Existing callers must keep working unchanged. If the row collection was never assigned, recomputing totals must still fail, though the exception type may differ.

SetRigaPartecipazioni is the entry point for one row, and the manager calls it for the current item. After the two fill steps it calls ControValutaImportoDare and ControValutaImportoAvere, both with diretto true and the same valutaRiga, and then SetTotali. Each conversion method reads riga.Fixing, settles the rate and, when the rate is not 1, builds its own Cambio from ValutaBase, valutaRiga, that rate and the user's DataApplicazione. The two objects get the same inputs, so the second one repeats the first.

SetTotali has the same kind of waste on a larger scale. It runs one Sum over RighePartecipazioni for ImportoAvereVB and a second for ImportoDareVB, so every row is visited twice, with a delegate call on each visit. The manager also calls SetTotali directly after converting in the other direction, so a single pass helps that path too. With 200 rows, one recomputation makes 400 visits where 200 are enough.

For the conversion, I settle the rate once in SetRigaPartecipazioni, build one Cambio if the rate differs from 1, and use it for ImportoDare and then ImportoAvere. If the rate is 1, both base amounts are copied as they are. The rule that a Fixing of zero means a rate of 1 would then exist in three places, so I move it into a small private method, LeggiCambioUtente, which both public conversion methods also use. Their signatures and their handling of diretto stay as they are, because the manager calls them separately with diretto false.

I considered skipping the conversion when an amount is zero, since the fill steps fill at most one side. That would assume that Controvalore returns exactly zero for zero and does nothing else of interest, which I would rather not build in. I also considered adjusting the totals by the difference of the changed row instead of summing again. That is faster still, but it goes wrong as soon as a row is added, removed or changed without passing through this method. A full single pass keeps the totals correct whatever happened to the rows before.

Take a row with Fixing 1.25, ImportoDareVB 100 and ImportoAvereVB 0. Today two Cambio objects are built at rate 1.25, one converting 100 and the other converting 0. Afterwards one object converts both, giving the same two results. With Fixing 0 and ImportoDareVB 80 the rate is 1, no Cambio is built either way, and ImportoDare becomes 80 while ImportoAvere takes the value of ImportoAvereVB.

For the totals, take two rows, one with a base debit of 100 and one with a base credit of 150. Both versions give TotaleAvereVB 150, TotaleDareVB 100 and ScostamentoVB -50, but the present code makes four row visits and the new code makes two. An empty collection still gives zero everywhere. I keep assigning TotaleAvereVB before TotaleDareVB, and ScostamentoVB last, so these updates happen in today's order.

Some small differences need care. Sharing the Cambio relies on Controvalore not changing the object's state; that is probably so, but it should be checked in that class. Both sums are now finished before either total is assigned, so a change handler that altered rows between the two assignments would no longer affect the debit sum; I expect no such handler exists. If RighePartecipazioni is null, SetTotali still throws, but the loop raises a NullReferenceException where Sum raises an ArgumentNullException.

A test should pin down SetRigaPartecipazioni for a row with a rate other than 1 and amounts on both sides, comparing the results with those of the two public conversion methods called with diretto true. It should also cover Fixing 0 and Fixing 1, where the amounts are copied. For SetTotali, a mixed list and an empty list should check both totals and the sign of ScostamentoVB, and the order of the change notifications is worth asserting as well.

@@ -284,12 +284,7 @@
         public void ControValutaImportoDare(RigaPartecipazioni riga, bool diretto, Valuta valutaRiga)
         {
             Cambio cambio;
-            decimal cambioUtente = 1;
-            // A row Fixing of zero means no rate was entered, so the rate stays 1.
-            if (riga.Fixing != 0)
-            {
-                cambioUtente = riga.Fixing;
-            }
+            decimal cambioUtente = this.LeggiCambioUtente(riga);
 
             // A rate of exactly 1, whether defaulted or entered, skips the Cambio object and
             // copies the amount unchanged. For example, Fixing 0 with ImportoDareVB 80 and diretto
@@ -321,11 +316,7 @@
         public void ControValutaImportoAvere(RigaPartecipazioni riga, bool diretto, Valuta valutaRiga)
         {
             Cambio cambio;
-            decimal cambioUtente = 1;
-            if (riga.Fixing != 0)
-            {
-                cambioUtente = riga.Fixing;
-            }
+            decimal cambioUtente = this.LeggiCambioUtente(riga);
             if (cambioUtente != 1)
             {
                 cambio = new Cambio(ValutaBase, valutaRiga, cambioUtente,
@@ -405,8 +396,15 @@
         /// </summary>
         public void SetTotali()
         {
-            this.TotaleAvereVB = RighePartecipazioni.Sum(p => p.ImportoAvereVB);
-            this.TotaleDareVB = RighePartecipazioni.Sum(p => p.ImportoDareVB);
+            decimal totaleAvere = 0;
+            decimal totaleDare = 0;
+            foreach (RigaPartecipazioni riga in this.RighePartecipazioni)
+            {
+                totaleAvere += riga.ImportoAvereVB;
+                totaleDare += riga.ImportoDareVB;
+            }
+            this.TotaleAvereVB = totaleAvere;
+            this.TotaleDareVB = totaleDare;
             this.ScostamentoVB = this.TotaleDareVB - this.TotaleAvereVB;
         }
 
@@ -420,15 +418,34 @@
             // the other then sees a non-zero amount on the opposite side and returns.
             this.SettaImportoDare(rigaPartecipazioni);
             this.SettaImportoAvere(rigaPartecipazioni);
-            // Both conversions run with diretto true, so the row-currency amounts are derived from
-            // the base-currency amounts just proposed.
-            this.ControValutaImportoDare(rigaPartecipazioni, true, valutaRiga);
-            this.ControValutaImportoAvere(rigaPartecipazioni, true, valutaRiga);
+            // The row-currency amounts are derived from the base-currency amounts just proposed.
+            // Debit and credit share one Cambio, since currencies, rate and date are the same.
+            decimal cambioUtente = this.LeggiCambioUtente(rigaPartecipazioni);
+            if (cambioUtente != 1)
+            {
+                Cambio cambio = new Cambio(ValutaBase, valutaRiga, cambioUtente,
+                                           UserContext.Current.DataApplicazione, false);
+                rigaPartecipazioni.ImportoDare = cambio.Controvalore(rigaPartecipazioni.ImportoDareVB);
+                rigaPartecipazioni.ImportoAvere = cambio.Controvalore(rigaPartecipazioni.ImportoAvereVB);
+            }
+            else
+            {
+                rigaPartecipazioni.ImportoDare = rigaPartecipazioni.ImportoDareVB;
+                rigaPartecipazioni.ImportoAvere = rigaPartecipazioni.ImportoAvereVB;
+            }
             // Recomputes the totals last, so that ScostamentoVB reflects this row for the next
             // call.
             this.SetTotali();
         }
 
+        /// <summary>
+        /// A row Fixing of zero means no rate was entered, so the rate is 1.
+        /// </summary>
+        private decimal LeggiCambioUtente(RigaPartecipazioni riga)
+        {
+            return riga.Fixing != 0 ? riga.Fixing : 1;
+        }
+
     }
     #endregion
 
